The link test repeats the same long assertion for every link: tap a button, capture what it prints, trim it, and compare it with "OpenURL " plus the address. With six such lines, the address each button should open is buried in the noise, and a typo in the repeated prefix would be easy to miss. The test should say only which button opens which address. Every check must stay as strict as it is today.

In LinksOpenTheirAddresses, each exact-match link check is written out the same way: Assert.Equal of "OpenURL " and the full address, against Printed (() => Tap (button)).Trim (). Six lines follow this pattern, across the title screen, the hint screen and the clear screen. The only parts that differ are the button name and the address. Everything else is the same wrapping around them, so the lines run long and the pairing of button and address is hard to read.

I want a small private helper in the test class that takes the button name and the expected address. It taps the button and asserts that the trimmed printed output equals "OpenURL " followed by that address. Each link check then becomes one short line that states the button and where it leads.

I considered a more general helper that only returns the trimmed printed output of a tap. It would also fit the sound test's Printed (() => Tap ("room1_card")).Trim (). But that still leaves every call site building the "OpenURL " prefix, and the duplication I care about is the whole assertion. A helper named for what it checks reads better in this test.

The more_hint_lock_button_app check is different on purpose. It uses Assert.StartsWith on the untrimmed output because the address continues after the trailing ampersand. Folding it into the exact-match helper would make it fail. Trimming first and then checking the prefix would loosen it, because leading whitespace would then be accepted where today it is not. So that line stays as it is, and so does its comment.

The checks stay exactly as strict. Take the clear_review button as an example. Today the test expects Printed to give something like "OpenURL market://details?id=com.MIVATRA.escapeFromCrazyLove\n". Trimmed, that equals the expected string, so the test passes. Output of "plays Sound/Item_get\nOpenURL ..." trims to a string that does not equal the expected one, so the test fails. The helper performs the same Printed, Tap, Trim and Assert.Equal, so both cases turn out exactly as before. Tap order and the screen changes in between are also unchanged: the title taps, the move to the hint screen, hint_more_hint and StartEventMode ("gameclear") stay where they are. The taps that open links therefore still run on the same screens.

I put the helper at the end of the class, after the last test, with a comment saying it requires the tap to print exactly that one line. It uses only Printed, Tap and Assert.Equal, which the file already calls this way, so no new import is needed.

@@ -119,19 +119,19 @@
 	[Fact]
 	public void LinksOpenTheirAddresses ()
 	{
-		Assert.Equal ("OpenURL http://apps.example/category.html?category=escape", Printed (() => Tap ("title_button_other_game")).Trim ());
-		Assert.Equal ("OpenURL http://apps.example/", Printed (() => Tap ("title_button_other_app")).Trim ());
+		AssertOpens ("title_button_other_game", "http://apps.example/category.html?category=escape");
+		AssertOpens ("title_button_other_app", "http://apps.example/");
 
 		Tap ("title_button_start", "game_helpIcon");
-		Assert.Equal ("OpenURL http://games.example/category.html?category=escape", Printed (() => Tap ("hint_other_game")).Trim ());
+		AssertOpens ("hint_other_game", "http://games.example/category.html?category=escape");
 		Tap ("hint_more_hint");
 		// StartsWith, because the address goes on after the trailing ampersand.
 		Assert.StartsWith ("OpenURL https://play.google.com/store/apps/details?id=com.MIVATRA.wadBillsWar&", Printed (() => Tap ("more_hint_lock_button_app")));
 
 		GameScript.StartEventMode ("gameclear");
-		Assert.Equal ("OpenURL market://details?id=com.MIVATRA.escapeFromCrazyLove", Printed (() => Tap ("clear_review")).Trim ());
-		Assert.Equal ("OpenURL https://play.google.com/store/apps/details?id=com.example.othergame&hl=ja", Printed (() => Tap ("clear_other_game")).Trim ());
-		Assert.Equal ("OpenURL http://moe.example/category.html?category=escape", Printed (() => Tap ("clear_next")).Trim ());
+		AssertOpens ("clear_review", "market://details?id=com.MIVATRA.escapeFromCrazyLove");
+		AssertOpens ("clear_other_game", "https://play.google.com/store/apps/details?id=com.example.othergame&hl=ja");
+		AssertOpens ("clear_next", "http://moe.example/category.html?category=escape");
 	}
 
 	[Fact]
@@ -176,4 +176,10 @@
 			Assert.Equal ("manami_hohoemi_lip", Sprite ("lip"));
 		}
 	}
+
+	// Taps the named sprite and checks that it prints exactly one line, opening the address.
+	void AssertOpens (string name, string address)
+	{
+		Assert.Equal ("OpenURL " + address, Printed (() => Tap (name)).Trim ());
+	}
 }
